Clients can only read API information from a path called "api" next to the site URL. A service that publishes that document elsewhere, for instance behind a gateway with its own routing, cannot be used without overriding the retrieval in a derived class. Let users of any client choose the relative path, and let a derived client set its own starting value at construction. An unusable path should be refused as soon as it is given. Clients that choose nothing must keep requesting the same address. The trace written when retrieval starts should also say which path is used.

GetApiInfoAsync builds its address with new Uri(siteUrl, @"api"). The site URL is the caller's to choose, but the second half is a literal inside the method body. A service that publishes the same document under any other name is out of reach, however the client is configured.

The base URL can hide this for a while, because relative resolution gives it some influence. With a site URL whose path is /range/, the request goes to /range/api. With /range and no trailing slash, the last segment is replaced and the request goes to /api. So a prefix can be moved by careful use of the slash, but the final segment is always api. A gateway that serves the document at /discovery/v2 cannot be expressed at all.

The method is virtual, so a derived class can already replace it. That is a heavy tool for changing one word: the override has to repeat the whole request, including the decision to send discovery with no login and no body. It also does nothing for someone who simply uses RangeClient or CloudClient, which both derive from this class. The choice belongs in a value the base class holds.

I make it a public settable property, DiscoveryPath, in the same spirit as Login, which is also a plain setting on the client. Every derived client gets it at once, with no change to its own constructor. A new parameter on GetApiInfoAsync would be worse: it is a virtual method, so overrides would stop matching its signature, and the path would have to be supplied again on each call although it describes the service rather than the request.

A derived client written for one particular service should be able to start with the right path, so there is also a constructor taking discoveryPath. I add it as an overload and do not put an optional parameter on the existing constructor, because assemblies compiled against the three-argument form must still find it. The three-argument constructor now passes DefaultDiscoveryPath along, so the literal lives in one place and the assignments are not written twice.

For a client that sets nothing, the result is the same as today. DefaultDiscoveryPath is "api", so /range/ still gives /range/api and /range still gives /api. With DiscoveryPath set to "range/api", the site URL ending in /range gives /range/api, where the present code gives /api. With "discovery/v2" and a site URL at the root, the request goes to /discovery/v2, where the present code again gives /api.

I leave the slash behaviour alone on purpose. Quietly appending a slash to the site URL would look friendlier, but it would move the request for every client configured with /range today. Instead the remarks on the property state the rule: a missing trailing slash means the last segment is replaced, and a leading slash on the path starts from the root of the host. Someone who combines "range/api" with a site URL ending in /range/ gets /range/range/api, which follows from that same rule.

The constructor already treats a bad base URL as something to fail on immediately rather than on the first request, and the path deserves the same. CheckDiscoveryPath refuses a blank value, because resolving an empty path would request the site URL itself. It also refuses anything Uri.IsWellFormedUriString does not accept as relative. That covers an absolute URL, which would replace the site URL instead of extending it, and an unescaped value such as "my api". The escaped form "my%20api" is accepted.

The check takes the parameter name as an argument. From the setter the exception names value, the usual name there, and from the constructor it names discoveryPath, which is what the author of a derived class actually wrote. In the constructor it runs after BaseUrl is assigned, so a bad base URL is still the first thing reported. A refused assignment leaves the previous path in place, since the field is written only after the check passes.

Timing needs a word in the documentation. Changing the path on a client that is already initialized does not fetch anything; the new value counts from the next InitializeAsync or GetApiInfoAsync. Resetting ApiInfo from the setter would be a surprise, because link lookups in derived clients depend on it and a simple assignment would break them. The remarks therefore say that information already retrieved is kept.

The path applies to whatever site URL is handed to GetApiInfoAsync, not only to the client's own BaseUrl. One client asking several sites therefore uses one path for all of them, and the parameter documentation now says so. If a client creates other clients internally, those probably start from the default path; whether any of them should inherit the setting still has to be checked and is a separate decision. The property also sits on the class and not on IBaseClient, since extending the interface would break any other implementer, so code that holds only the interface has to set the path on the concrete client first.

The trace at the start of InitializeAsync mentions only BaseUrl. Once the path can vary, that leaves out the half most likely to be wrong when retrieval fails, so the message gains the path as a second structured value. BaseUrl keeps its name and stays first. This is the one thing that reads differently for a client using the default, and only at trace level.

Tests should pin the defaults first: a client built with three arguments reports "api", and site URLs with and without a trailing slash resolve as they do now. Next come a custom path set through the property and one passed to the new constructor, each checked on the address requested. Null, whitespace, an absolute URL and "my api" should each throw ArgumentException with the right parameter name. A last case assigns a bad value after a good one and expects DiscoveryPath to still return the good one.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public abstract class BaseClient : IBaseClient
 	{
+		/// <summary>
+		/// The path API information is read from, relative to the site URL, unless another one is set.
+		/// </summary>
+		protected const string DefaultDiscoveryPath = "api";
+
+		private string _discoveryPath;
+
 		/// <summary>
 		/// The login for the client.
 		/// </summary>
@@ -36,12 +43,45 @@
 		public Uri BaseUrl { get; }
 
 		/// <summary>
+		/// The path API information is read from, relative to the site URL. Defaults to "api".
+		/// </summary>
+		/// <remarks>
+		/// The path is resolved like any relative URL: the last segment of a site URL without a
+		/// trailing slash is replaced, and a path with a leading slash starts at the root of the host.
+		/// A new value is used from the next call to <see cref="InitializeAsync"/> or
+		/// <see cref="GetApiInfoAsync"/>; API information already retrieved is kept.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is blank, absolute or not correctly escaped.</exception>
+		public string DiscoveryPath
+		{
+			get { return _discoveryPath; }
+			set
+			{
+				CheckDiscoveryPath(value, nameof(value));
+				_discoveryPath = value;
+			}
+		}
+
+		/// <summary>
 		/// Instantiates a new instance of <see cref="BaseClient"/>.
 		/// </summary>
 		/// <param name="logger">The logger</param>
 		/// <param name="login">The login to use for access</param>
 		/// <param name="baseUrl">the base url to use for communication</param>
 		protected BaseClient(ILogger logger, ILogin login, string baseUrl)
+			: this(logger, login, baseUrl, DefaultDiscoveryPath)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates a new instance of <see cref="BaseClient"/> for a service that publishes its
+		/// API information under a path of its own.
+		/// </summary>
+		/// <param name="logger">The logger</param>
+		/// <param name="login">The login to use for access</param>
+		/// <param name="baseUrl">the base url to use for communication</param>
+		/// <param name="discoveryPath">The initial value of <see cref="DiscoveryPath"/></param>
+		protected BaseClient(ILogger logger, ILogin login, string baseUrl, string discoveryPath)
 		{
 			Log = logger;
 
@@ -50,6 +90,27 @@
 			// Throws on a null, malformed or relative URL, so a bad base URL fails at construction
 			// rather than on the first request.
 			BaseUrl = new Uri(baseUrl);
+
+			// Checked here rather than through the setter, so the exception names the constructor's
+			// own argument.
+			CheckDiscoveryPath(discoveryPath, nameof(discoveryPath));
+			_discoveryPath = discoveryPath;
+		}
+
+		/// <summary>
+		/// Throws if a path cannot be used to find the API information of a site.
+		/// </summary>
+		/// <param name="path">The path to check</param>
+		/// <param name="paramName">The name of the argument to report</param>
+		private static void CheckDiscoveryPath(string path, string paramName)
+		{
+			// An empty path would resolve to the site URL itself.
+			if (string.IsNullOrWhiteSpace(path))
+				throw new ArgumentException("The discovery path cannot be blank.", paramName);
+
+			// An absolute URL would replace the site URL instead of extending it.
+			if (!Uri.IsWellFormedUriString(path, UriKind.Relative))
+				throw new ArgumentException("The discovery path must be a correctly escaped relative URL.", paramName);
 		}
 
 		/// <summary>
@@ -66,7 +127,7 @@
 			if (cancellationToken.IsCancellationRequested)
 				return;
 
-			Log.LogTrace("Retrieving API information from {BaseUrl}", BaseUrl);
+			Log.LogTrace("Retrieving API information from {BaseUrl} with path {DiscoveryPath}", BaseUrl, DiscoveryPath);
 
 			// Every link lookup in derived clients depends on this value, so it must be set before
 			// any sub-API is built from it.
@@ -84,14 +145,15 @@
 		/// <summary>
 		/// Returns the API Information fo the API at a given site URL.
 		/// </summary>
-		/// <param name="siteUrl">The site URL to retrieve API information from.</param>
+		/// <param name="siteUrl">The site URL to retrieve API information from. <see cref="DiscoveryPath"/>
+		/// is resolved against it, also when it is not the base URL of this client.</param>
 		/// <param name="cancellationToken">Token to allow cancelling of the operation.</param>
 		/// <param name="apiVersion">The api version to get.</param>
 		/// <returns></returns>
 		public virtual Task<ApiInfo> GetApiInfoAsync(Uri siteUrl, CancellationToken cancellationToken = default(CancellationToken),
 			string apiVersion = "1.0")
 		{
-			var url = new Uri(siteUrl, @"api");
+			var url = new Uri(siteUrl, DiscoveryPath);
 
 			// Discovery is sent with no login and no body, so it works before any credentials
 			// exist.
